When the feature table is showing and the user clicks a shape that is only a part of a larger region, the grid selects nothing if the table has no row with that part's ID. The click then looks as if it was ignored. In that case the grid should select and scroll to the row of the closest region containing the part. A row for the part itself must still win.

The scan in the shape hit handler compares each row's "ID" cell with the hit ID and nothing else. The first equal row is selected and scrolled into view, and if there is none, the loop simply runs out. Regions are nested, though: an instance has `Parts`, and each part has an ID of its own. A table that lists only the outer instances therefore has no row for a hit on an inner part, even though the row the user most likely wants is there under the ID of an enclosing instance.

What the scan lacks is the chain of enclosing instances. `FindRegionInstance` returns the matching instance but not the path that led to it, and it is public and static, so I prefer to leave its signature and result alone. A small private recursive method, `AddContainingIds`, can walk the parts in the same order and append the ID of each enclosing instance as the recursion unwinds. The handler starts the list with the hit ID, so the list runs from the hit outwards. I could instead repeat the row scan for each enclosing ID, but one pass that remembers the row with the lowest position in the list gives the same answer and keeps the treatment of null rows in a single place.

Suppose instance 7 holds part 9 and the rows have IDs 5 and 7. A hit on 9 matches neither row today, so no row is selected. With the list 9, 7, the row at index 1 matches at position 1 and is selected. If the rows are 7 and 9 instead, today's scan selects index 1. The new scan first notes index 0 for the container, then finds the exact match at index 1, which replaces it and ends the loop, so the result is the same.

An exact match still stops the scan at the first such row, and a null row met before that still returns without selecting anything. An ID that is in no instance leaves the list with just the hit ID, which is exactly the present comparison. The same holds when there is no analyzer result or no instance collection. With several levels of nesting, the innermost container that has a row wins, wherever that row stands in the table. Selecting a container's row probably also makes the image select the container's shape through the grid's selection handler. That fits the purpose, but it is worth checking by hand.

A test should pin down the part without a row, the part whose container's row comes before its own, and a two-level nesting in which only the outermost instance has a row. It should also cover an unknown ID, which must still select nothing. For `AddContainingIds` alone, the order of the collected IDs matters most, because the choice of row depends on it.

@@ -192,6 +192,28 @@
       return null;
     }
     /// <summary>
+    /// Appends the IDs of the instances that contain the part with the given ID, innermost first,
+    /// and returns whether the ID was found. With instance 1 holding part 2 and part 2 holding
+    /// part 3, a search for 3 appends 2, then 1.
+    /// </summary>
+    private static bool AddContainingIds(Region2dInstance ri, int id, List<int> ids)
+    {
+      if (ri.ID == id)
+      {
+        return true;
+      }
+      int cnt = ri.Parts.Count;
+      for (int k = 0; k < cnt; k++)
+      {
+        if (AddContainingIds(ri.Parts[k], id, ids))
+        {
+          ids.Add(ri.ID);
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
     /// The instance is tested before its parts, so a parent wins over a part with the same ID.
     /// </summary>
     public static Region2dInstance FindRegionInstance(Region2dInstance ri, int id)
@@ -269,9 +291,23 @@
             return;
           }
           int n1 = rowView.Count;
-          // A linear scan over the view rows compares each row's "ID" cell with the hit ID. The
-          // first match is selected and scrolled into view by its view index k. A null row ends
-          // the scan without selecting anything.
+          // The hit ID, followed by the IDs of the instances that contain it, innermost first.
+          List<int> ids = new List<int>() { id };
+          if (InternalViewer.AnalyzerResult != null)
+          {
+            Region2dInstanceCollection ric = InternalViewer.AnalyzerResult.RegionInstanceCollection;
+            for (int k = 0; ric != null && k < ric.Count; k++)
+            {
+              if (AddContainingIds(ric[k], id, ids))
+                break;
+            }
+          }
+          // A linear scan over the view rows looks up each row's "ID" cell in ids. The row whose ID
+          // comes earliest there is selected and scrolled into view by its view index, so a row of
+          // the hit shape itself wins over a row of a containing instance. A null row ends the scan
+          // without selecting anything.
+          int row = -1;
+          int rank = ids.Count;
           for (int k = 0; k < n1; k++)
           {
             DataTableRowView drv = rowView[k];
@@ -280,15 +316,21 @@
               return;
             }
 
-            int idId = (int)drv.DataTableRow[indIdCol];
-            if (idId == id)
+            int idRank = ids.IndexOf((int)drv.DataTableRow[indIdCol]);
+            if (idRank >= 0 && idRank < rank)
             {
-              d = this.dataTable.Viewer as DataGridViewModel;
-              List<int> si = new List<int>() { k };
-              d.SelectRows(-1, si, null);
-              this.dataTable.SetVisibleRow(k);
-              break;
+              row = k;
+              rank = idRank;
+              if (rank == 0)
+                break;
             }
+          }
+          if (row >= 0)
+          {
+            d = this.dataTable.Viewer as DataGridViewModel;
+            List<int> si = new List<int>() { row };
+            d.SelectRows(-1, si, null);
+            this.dataTable.SetVisibleRow(row);
           }
         }
         // Raised on every path that gets this far, whether or not a row matched, so the grid
